The driver service client contract only offers the Begin/End callback pattern. To call any operation, a caller has to pass a callback, keep the IAsyncResult and remember which End method matches which Begin. Errors then surface inside that callback. This makes it awkward to chain calls, wait on several at once, or use the client from code that already works with tasks.

Every operation the contract lists should also be callable as a single method that returns a task of the operation's typed response. The existing contract and wire messages must stay exactly as they are.

The interface inherits the synchronous operations of IDriverService and adds a Begin/End pair for each of eleven operations. Each Begin carries OperationContract with AsyncPattern = true and explicit Action and ReplyAction strings. Each End has no attribute and is matched to its Begin purely by name. The header comment says this plainly: a caller starts an operation with Begin and must hand the IAsyncResult back to the matching End to get the typed response.

For a single call that is manageable. For anything more it is not. Downloading a driver is probably a sequence: a starting notification, the download itself, then a completion notification. With only the IAsyncResult pattern, each step nests a callback inside the previous one, and each callback has to call the right End. The comment on EndValidateAPIKey also says any communication error or fault comes out of End, not Begin. So error handling ends up scattered through those callbacks. None of this is specific to one operation; all eleven pairs have the same shape.

What I want is a task-returning entry point for each pair, built on the pairs that already exist. The pairs are exactly the shape that Task<TResult>.Factory.FromAsync consumes. FromAsync takes a Func of (arg, AsyncCallback, object) returning IAsyncResult, a Func of IAsyncResult returning TResult, the argument and a state object. Every Begin here takes one request, a callback and asyncState, and every End takes the IAsyncResult and returns the response. So each wrapper is a single FromAsync call over the two method groups.

The obvious alternative is to add Task-returning operations to the interface itself. I am not doing that, for two reasons. First, DriverServiceClient derives from ClientBase<IDriverServiceClient> and implements IDriverServiceClient directly. Every new interface member would force a matching member there, so this contract would no longer compile on its own. Second, WCF would treat a new method on a ServiceContract as a new operation. Its Action would be derived from this contract's Name, which the summary points out differs from IDriverService. That risks a message the server does not understand, and the wire contract must not move.

Extension methods on IDriverServiceClient avoid both problems. They add nothing to the contract and need nothing from the implementing class. They also work both on DriverServiceClient instances and on a raw channel created for this interface. So I am adding a static class after the interface, in the same namespace. It gets one extension method per pair, in the same order the pairs are declared.

Naming needs care. DriverServiceClient probably already has event-based methods called ValidateAPIKeyAsync, GetDriverUpdatesAsync and so on. It forwards through OnBegin/OnEnd-style helpers that call this.BeginGetDriverUpdates and this.EndGetDriverUpdates, which is how the generated event-based pattern looks. If an extension method used the same name, an instance method with a matching signature would win on a DriverServiceClient variable. The same call would then return void or a Task depending on the static type of the receiver. To avoid that, I use the TaskAsync suffix, which is the usual convention when the Async name is already taken. So the methods are ValidateAPIKeyTaskAsync, GetDriverUpdatesTaskAsync and so on. No existing call site changes meaning.

Errors behave like this. An exception that the End method raises, such as a FaultException or a CommunicationException from the reply, is caught by FromAsync and faults the task. Reading Result throws an AggregateException that wraps it, and awaiting rethrows the original exception. An exception thrown synchronously by Begin, for example because the channel is already faulted, still propagates out of the wrapper call itself, just as it does today when Begin is called directly. I keep the class summary honest about that and only claim that End errors fault the task. I pass null as the state. The Begin/End pairs still accept a state object for callers that want one, and the wrapper has no use for it.

Here is an example. Today a caller writes client.BeginValidateAPIKey(request, callback, null), and inside callback writes client.EndValidateAPIKey(ar) to get an APIMessageResponse. If the server returns a fault, EndValidateAPIKey throws it inside that callback. With the new lines, client.ValidateAPIKeyTaskAsync(request) returns a Task<APIMessageResponse>. Its Result is the same APIMessageResponse the End method would have returned. If the server faults, the task ends Faulted and its Exception holds the FaultException. The message on the wire is identical, because the wrapper goes through BeginValidateAPIKey and its attribute.

A second example is GetMachineHeuristicsB. Its request type is MachineHeuristicsMotherboardRequest, while variant A takes MachineHeuristicsRequest, and both return MachineHeuristicsResponse. The generic argument of FromAsync is inferred from the request parameter, so each wrapper's signature follows its own Begin. A caller who passes the wrong request type gets a compile error, not a runtime mismatch. The same holds for GetAlternateDriverUpdates with its dedicated request and response types. Because the wrapper binds to BeginGetAlternateDriverUpdates and EndGetAlternateDriverUpdates by name, I note on that operation's summary that the wrapper also depends on both names. A future rename then breaks visibly at compile time.

Besides the class itself, the file needs a using for System.Threading.Tasks next to System.ServiceModel. The header comment should mention that the pairs now also have a task form, since it currently describes Begin then End as the only way in. The comment on EndValidateAPIKey gets one more sentence saying that, through the task wrapper, the same error faults the returned task. One thing still has to be checked: the project must target a framework that ships System.Threading.Tasks. That is probably the case given how recent the contract namespace date is.

Tests should pin down a few things. Each wrapper calls the Begin and End of the same operation, which a fake IDriverServiceClient recording the calls can show. The task's result is the object the End returned. An exception thrown from End appears as the task's inner exception and not as a synchronous throw. One test should also confirm that calling GetDriverUpdatesTaskAsync on a DriverServiceClient variable really returns a task. That proves no instance method shadows the extension.

@@ -4,11 +4,14 @@
  * use the IAsyncResult pattern. Each Begin method carries the OperationContract with AsyncPattern
  * = true and an explicit Action and ReplyAction. Its End method is matched to it by name and has
  * no attribute of its own. A caller starts an operation with Begin and must pass the IAsyncResult
- * it gets back to the matching End to obtain the typed response.
+ * it gets back to the matching End to obtain the typed response. A static class after the
+ * interface also wraps every such pair in a Task, so a caller can continue on or wait for one
+ * returned object and read the typed response, or the error End raised, from it.
  */
 namespace SyteVia.API.Services.Client 
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using SyteVia.API.Services.Messages;
     
     /// <summary>
@@ -32,6 +35,7 @@
         /// <summary>
         /// Pairs with BeginValidateAPIKey by name; it waits for the call if it has not finished and
         /// surfaces any communication error or fault from the call here rather than in Begin.
+        /// Through ValidateAPIKeyTaskAsync the same error faults the returned task instead.
         /// </summary>
         APIMessageResponse EndValidateAPIKey(System.IAsyncResult result);
         
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Request and response types are specific to this operation, and the End method must keep
-        /// the name EndGetAlternateDriverUpdates to pair with this Begin.
+        /// the name EndGetAlternateDriverUpdates to pair with this Begin. The task wrapper after
+        /// this interface binds to both names as well.
         /// </summary>
         [OperationContract(AsyncPattern = true, Action = "http://api.sytevia.driverservice/2010/9/SyteVia.API.Services.IDriverService/GetAlternateDriverUpdates", ReplyAction = "http://api.sytevia.driverservice/2010/9/SyteVia.API.Services.IDriverService/AlternateDriverUpdatesResponse")]
         System.IAsyncResult BeginGetAlternateDriverUpdates(AlternateDriverUpdatesRequest request, System.AsyncCallback callback, object asyncState);
@@ -103,4 +108,68 @@
 
         MachineDataResponse EndGetSoftwareUpdates(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-based wrappers over the Begin/End pairs of IDriverServiceClient. Each method starts the
+    /// call through the matching Begin, so the message and its Action are unchanged, and completes
+    /// the task through the matching End; an error End raises faults the task. The TaskAsync suffix
+    /// keeps these apart from event-based XAsync methods a client class may already expose.
+    /// </summary>
+    public static class DriverServiceClientTaskExtensions
+    {
+        public static Task<APIMessageResponse> ValidateAPIKeyTaskAsync(this IDriverServiceClient client, APIMessageRequest request)
+        {
+            return Task<APIMessageResponse>.Factory.FromAsync(client.BeginValidateAPIKey, client.EndValidateAPIKey, request, null);
+        }
+
+        public static Task<APIMessageResponse> DriverFileDownloadStartingTaskAsync(this IDriverServiceClient client, IdentifierRequest request)
+        {
+            return Task<APIMessageResponse>.Factory.FromAsync(client.BeginDriverFileDownloadStarting, client.EndDriverFileDownloadStarting, request, null);
+        }
+
+        public static Task<APIMessageResponse> DriverFileDownloadCompleteTaskAsync(this IDriverServiceClient client, IdentifierRequest request)
+        {
+            return Task<APIMessageResponse>.Factory.FromAsync(client.BeginDriverFileDownloadComplete, client.EndDriverFileDownloadComplete, request, null);
+        }
+
+        public static Task<FileDownloadResponse> GetDriverFileDownloadTaskAsync(this IDriverServiceClient client, IdentifierRequest request)
+        {
+            return Task<FileDownloadResponse>.Factory.FromAsync(client.BeginGetDriverFileDownload, client.EndGetDriverFileDownload, request, null);
+        }
+
+        public static Task<FileDownloadResponse> GetSoftwareFileDownloadTaskAsync(this IDriverServiceClient client, IdentifierRequest request)
+        {
+            return Task<FileDownloadResponse>.Factory.FromAsync(client.BeginGetSoftwareFileDownload, client.EndGetSoftwareFileDownload, request, null);
+        }
+
+        public static Task<MachineDataResponse> GetDriverExactMatchesTaskAsync(this IDriverServiceClient client, MachineDataRequest request)
+        {
+            return Task<MachineDataResponse>.Factory.FromAsync(client.BeginGetDriverExactMatches, client.EndGetDriverExactMatches, request, null);
+        }
+
+        public static Task<MachineDataResponse> GetDriverUpdatesTaskAsync(this IDriverServiceClient client, MachineDataRequest request)
+        {
+            return Task<MachineDataResponse>.Factory.FromAsync(client.BeginGetDriverUpdates, client.EndGetDriverUpdates, request, null);
+        }
+
+        public static Task<AlternateDriverUpdatesResponse> GetAlternateDriverUpdatesTaskAsync(this IDriverServiceClient client, AlternateDriverUpdatesRequest request)
+        {
+            return Task<AlternateDriverUpdatesResponse>.Factory.FromAsync(client.BeginGetAlternateDriverUpdates, client.EndGetAlternateDriverUpdates, request, null);
+        }
+
+        public static Task<MachineHeuristicsResponse> GetMachineHeuristicsATaskAsync(this IDriverServiceClient client, MachineHeuristicsRequest msg)
+        {
+            return Task<MachineHeuristicsResponse>.Factory.FromAsync(client.BeginGetMachineHeuristicsA, client.EndGetMachineHeuristicsA, msg, null);
+        }
+
+        public static Task<MachineHeuristicsResponse> GetMachineHeuristicsBTaskAsync(this IDriverServiceClient client, MachineHeuristicsMotherboardRequest msg)
+        {
+            return Task<MachineHeuristicsResponse>.Factory.FromAsync(client.BeginGetMachineHeuristicsB, client.EndGetMachineHeuristicsB, msg, null);
+        }
+
+        public static Task<MachineDataResponse> GetSoftwareUpdatesTaskAsync(this IDriverServiceClient client, MachineDataRequest request)
+        {
+            return Task<MachineDataResponse>.Factory.FromAsync(client.BeginGetSoftwareUpdates, client.EndGetSoftwareUpdates, request, null);
+        }
+    }
 }
